In the pet panel, an unlock or upgrade that first needs a recharge is completed for whichever pet is on show when the recharge succeeds, not for the pet whose button was pressed. If the player moves to another pet in the meantime, the wrong pet gets the unlock or upgrade, at the first pet's price. A pet unlocked after a recharge is also not made the selected pet, although one paid for directly is. Every purchase should apply to the pet and price it was started with, and an unlock should select that pet whichever way it was paid for.

The three handlers share a pattern. Each works out a price for the shown pet, stores it in finalPricemodelToPay, and either calls its finish method at once or starts a recharge and leaves that finish method in BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc. The price is remembered, but the pet is not. The finish methods read onShowPetremote when they run, which is fine for the direct path, where nothing happens in between, and wrong for the delayed one.

The shown pet is panel state that follows browsing. Each finish method itself calls UpdateOnShowPet, and the next and previous buttons probably go through the same call without checking for a running recharge. So between the press and the callback, onShowPetremote can come to mean another pet while finalPricemodelToPay still holds the first pet's price. The two halves of the purchase then no longer belong together.

Take a player with wealth 100 who presses unlock on pet 1, priced at 300, and steps to pet 2 while the recharge for the missing 200 runs. Under the present code the callback calls PayAndUnlockModel on pet 2 with pet 1's price of 300, and pet 1 stays locked. With the pet kept from the moment of the press, the same sequence pays 300 for pet 1, and pet 2 merely remains on screen. If the player never moves, both versions pay for pet 1.

The unlock path has a second gap with the same root. MakeCurrentUnlockpetSelected and HeroSelect's UpDateSelectPet are registered only in the branch where wealth already covers the price. When the recharge branch finishes, it pays without registering either, so a pet with ID 3 bought directly has its ID written to SelectPetId and saved, while the same pet bought after a recharge does not get that from this code. The selection should not depend on how the player reached the price.

The smallest remedy would be a second field beside the price, holding the pet. I prefer not to do that, because a pending callback would still depend on shared state that a later press on any of the three buttons can overwrite. The upgrade handlers even store the price before they compare it with ANYBYRMB. An anonymous method that captures the pet and the price gives each callback its own pair, and the finish methods take both as parameters. The price field then has no purpose and goes away. The callback slot already accepts a void method without arguments, so an anonymous method of that shape fits it.

Blocking navigation during a recharge would also hide the mismatch, but it takes away harmless browsing and would not help if the shown pet changes by some other route. It would also leave the missing selection untouched. Binding the purchase to its pet deals with the cause, and the wealth comparison, the choice of recharge offer and the order of the Recharge call and the callback assignment all stay as they are.

I register the two unlock callbacks inside finallyPayAndUnlock, just before paying, rather than before the recharge starts. Registering earlier would leave callbacks on a pet whose recharge is abandoned, and they could pile up over several attempts. MakeCurrentUnlockpetSelected has to take the pet too, since reading onshowPet there would select the browsed pet instead of the unlocked one. Their order relative to each other and to the payment is kept.

Registration now happens possibly long after the press, so HeroSelect may no longer exist at that point. Failing there would stop the payment after the player has already recharged. I therefore skip only that view refresh when HeroSelect.getInstance() returns null, in the same spirit as the MainMenuPanel.main check that follows. The selected pet is still set and saved in that case. On the direct path the same check applies, and with HeroSelect present it behaves as before.

After paying, the finish methods still call UpdateOnShowPet, which redraws the pet on show, not necessarily the one just bought. That is what I want: a late purchase should not pull the player away from the pet being viewed. The comment above finallyPayAndUnGrade speaks of a stored price and of buttons showing the new grade, so it has to say that both arguments come from the handler and that another pet may be on show by then.

A test should start an unlock with too little wealth, change the shown pet, invoke the stored callback, and check that the first pet receives the payment call with its own price and that its ID ends up in SelectPetId. The same sequence should cover the single-step and one-key upgrades, each with its own OneKeyPriceModel value. A direct purchase of each kind should confirm that the immediate path still pays for the shown pet.

@@ -49,11 +49,6 @@
 	/// </summary>
 	private PetsModel onshowPet;
 	private PetsModelRemote onShowPetremote;
-	/// <summary>
-	/// Kept as a field because the recharge callbacks take no arguments and must read the price
-	/// chosen by the handler.
-	/// </summary>
-	private PriceModelRemote finalPricemodelToPay;
 	
 	// Use this for initialization
 	void Awake () 
@@ -175,23 +170,24 @@
 			// ANYBYRMB is a sentinel price; when it is returned, nothing happens.
 			if ( theunlockPriceModel != PriceModel.ANYBYRMB )
 			{
-				finalPricemodelToPay = theunlockPriceModel;
+				// The shown pet can change while a recharge runs, so the pet of this press is
+				// kept here and handed to the finish method together with its price.
+				PetsModel petToUnlock = onshowPet;
 				if ( theunlockPriceModel.IsWealthUponPrice() )
 				{
-					// Only the direct-pay path registers these two callbacks, and it does so
-					// before paying.
-					onShowPetremote.AddDelegateAfterUnlock(MakeCurrentUnlockpetSelected);
-					onShowPetremote.AddDelegateAfterUnlock(HeroSelect.getInstance().UpDateSelectPet);
-					finallyPayAndUnlock();
+					finallyPayAndUnlock(petToUnlock, theunlockPriceModel);
 				}
 				else
 				{
 				    // When wealth falls short, this picks the first recharge offer for this
-				    // price's ID that covers the shortfall. finallyPayAndUnlock is stored as the
-				    // callback to run after a successful recharge.
+				    // price's ID that covers the shortfall. The stored callback runs
+				    // finallyPayAndUnlock for this pet and price after a successful recharge.
 				    RechargeModel mySMSmodelForPricemodel = ConfigContext.GetInstance().GetFirstCanBuyRechargeModel(((PriceModel)theunlockPriceModel).ID, theunlockPriceModel.GetMoreWealthNeedToPay());
 				    BuyAndRechargeUtil.Recharge(mySMSmodelForPricemodel, false);
-				    BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc = finallyPayAndUnlock;
+				    BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc = delegate()
+				    {
+				        finallyPayAndUnlock(petToUnlock, theunlockPriceModel);
+				    };
 				}
 			}
 			else
@@ -204,15 +200,28 @@
 	/// <summary>
 	/// Makes the pet just unlocked the selected pet and saves its ID.
 	/// </summary>
-	void MakeCurrentUnlockpetSelected()
-	{
-		PlayerSession.getInstance().SelectPetId = onshowPet.ID;
-		PlayerSession.getInstance().SavePetId(onshowPet.ID);
-	}
-	
-	void finallyPayAndUnlock()
-	{
-		    onShowPetremote.PayAndUnlockModel(finalPricemodelToPay);
+	void MakeCurrentUnlockpetSelected(PetsModel unlockedPet)
+	{
+		PlayerSession.getInstance().SelectPetId = unlockedPet.ID;
+		PlayerSession.getInstance().SavePetId(unlockedPet.ID);
+	}
+	
+	/// <summary>
+	/// Pays the given price for the given pet, which may no longer be the shown one when this runs
+	/// after a recharge.
+	/// </summary>
+	void finallyPayAndUnlock(PetsModel petToUnlock, PriceModelRemote priceModelToPay)
+	{
+		    PetsModelRemote petremoteToUnlock = petToUnlock;
+		    // Registered just before paying, so both the direct and the recharge path select the
+		    // pet, and an abandoned recharge leaves no callbacks behind.
+		    petremoteToUnlock.AddDelegateAfterUnlock(delegate() { MakeCurrentUnlockpetSelected(petToUnlock); });
+		    // HeroSelect may be gone by the time a recharge ends; the payment must still go through.
+		    if ( HeroSelect.getInstance() != null )
+		    {
+		        petremoteToUnlock.AddDelegateAfterUnlock(HeroSelect.getInstance().UpDateSelectPet);
+		    }
+		    petremoteToUnlock.PayAndUnlockModel(priceModelToPay);
 			UpdateOnShowPet();
 			if ( MainMenuPanel.main != null)
 			{
@@ -231,18 +240,21 @@
 			// stepbystep asks for the single-step upgrade price; the one-key handler passes onekey
 			// instead.
 			PriceModelRemote theupgradePriceModel = ((UpGradeModelRemote)onShowPetremote).GetProperUpGradePriceModel(OneKeyPriceModel.stepbystep);
-			finalPricemodelToPay = theupgradePriceModel;
+			PetsModelRemote petToUpGrade = onShowPetremote;
 			if ( theupgradePriceModel != PriceModel.ANYBYRMB )
 			{
 				if ( theupgradePriceModel.IsWealthUponPrice() )
 				{
-					finallyPayAndUnGrade();
+					finallyPayAndUnGrade(petToUpGrade, theupgradePriceModel);
 				}
 				else
 				{
 				    RechargeModel mySMSmodelForPricemodel = ConfigContext.GetInstance().GetFirstCanBuyRechargeModel(((PriceModel)theupgradePriceModel).ID, theupgradePriceModel.GetMoreWealthNeedToPay());
 				    BuyAndRechargeUtil.Recharge(mySMSmodelForPricemodel, false);
-				    BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc = finallyPayAndUnGrade;
+				    BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc = delegate()
+				    {
+				        finallyPayAndUnGrade(petToUpGrade, theupgradePriceModel);
+				    };
 				}
 			}
 			else
@@ -253,12 +265,12 @@
 	}
 	
 	/// <summary>
-	/// Pays with the price stored by UpGradeHandler, then redraws the panel so the buttons show the
-	/// pet's new grade.
-	/// </summary>
-	void finallyPayAndUnGrade()
-	{
-		    ((UpGradeModelRemote)onShowPetremote).PayAndUpGradeModel(finalPricemodelToPay , OneKeyPriceModel.stepbystep);
+	/// Pays for the pet and price chosen by UpGradeHandler, then redraws the panel. After a
+	/// recharge the panel may be showing another pet.
+	/// </summary>
+	void finallyPayAndUnGrade(PetsModelRemote petToUpGrade, PriceModelRemote priceModelToPay)
+	{
+		    ((UpGradeModelRemote)petToUpGrade).PayAndUpGradeModel(priceModelToPay , OneKeyPriceModel.stepbystep);
 			UpdateOnShowPet();
 			if ( MainMenuPanel.main != null)
 			{
@@ -275,18 +287,21 @@
 		if ( onShowPetremote.IsModelCanUpGrade() )
 		{
 			PriceModelRemote onekeyPriceModel = ((UpGradeModelRemote)onShowPetremote).GetProperUpGradePriceModel(OneKeyPriceModel.onekey);
-			finalPricemodelToPay = onekeyPriceModel;
+			PetsModelRemote petToUpGrade = onShowPetremote;
 			if ( onekeyPriceModel != PriceModel.ANYBYRMB )
 			{
 				if ( onekeyPriceModel.IsWealthUponPrice() )
 				{
-					finallyPayAndOneKey();
+					finallyPayAndOneKey(petToUpGrade, onekeyPriceModel);
 				}
 				else
 				{
 				    RechargeModel mySMSmodelForPricemodel = ConfigContext.GetInstance().GetFirstCanBuyRechargeModel(((PriceModel)onekeyPriceModel).ID, onekeyPriceModel.GetMoreWealthNeedToPay());
 				    BuyAndRechargeUtil.Recharge(mySMSmodelForPricemodel, false);
-				    BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc = finallyPayAndOneKey;
+				    BuyAndRechargeUtil.myDoSMSSuccessOnceAgainPopFuc = delegate()
+				    {
+				        finallyPayAndOneKey(petToUpGrade, onekeyPriceModel);
+				    };
 				}
 			}
 			else
@@ -296,9 +311,9 @@
 		}
 	}
 	
-	void finallyPayAndOneKey()
-	{
-		((UpGradeModelRemote)onShowPetremote).PayAndUpGradeModel(finalPricemodelToPay, OneKeyPriceModel.onekey);
+	void finallyPayAndOneKey(PetsModelRemote petToUpGrade, PriceModelRemote priceModelToPay)
+	{
+		((UpGradeModelRemote)petToUpGrade).PayAndUpGradeModel(priceModelToPay, OneKeyPriceModel.onekey);
 		UpdateOnShowPet();
 		if ( MainMenuPanel.main != null)
 		{
